Every ranking row styles the top three places with a hard-coded row height of 140 and a hard-coded text y of -22. That pair of numbers is repeated nine times across the one-shot, dodge and high-speed setters. A designer who wants a taller top-three row, or the name and value lower or higher, has to edit code in nine places and keep them in step. These two values should be adjustable per row prefab in the inspector. Existing rows must look exactly as they do now unless someone changes the values.

Each of the three setters (`SetOneShotRankingView`, `SetDogeRankingView`, `SetHighSpeedRankingView`) works the same way. It writes the rank, name and value, stores `_rank` and `_id`, and shifts `rank` down by one. It then runs three `if` blocks for the zero-based values 0, 1 and 2. Every block does the same four things. It picks `_rankFlameSp[rank]` for `_flame`, blanks `_rankText` with a single space, sets `_rect.sizeDelta` to the current width and a height of 140, and moves both `_nameText` and `_scoreText` to world y -22 while keeping their x. The blocks differ only in the sprite index, which always equals the value being tested.

So the layout of a top-three row is fixed by two literals, 140 and -22. They appear three times per setter, nine times in all. The header comment states them as fact too. A designer cannot change the look of the podium rows in the inspector, even though `_rankFlameSp`, `_flame` and `_rect` are all public fields set there. The sprites can be swapped freely, but the height the sprites are shown at cannot. A taller frame sprite would be squashed into 140 units. A different text baseline would need a code change in nine places, and missing one would make one mode's leaderboard look different from the others.

I want two public float fields next to `_rect`: `_topRankHeight` with an initial value of 140f and `_topRankTextY` with an initial value of -22f. They follow the file's existing naming: leading underscore, public, and a summary comment like several of the other fields have. Because they are initialised to the current literals, a row whose serialized data has no entry for them should probably get those initial values when Unity loads it. That means existing prefabs keep today's look with no manual step. The same holds for rows built in code, such as the menu scene harness that creates a `RankingBox` object; it never touches these fields, so it gets the defaults.

To use the fields without writing `_topRankHeight` and `_topRankTextY` nine times, I fold the three identical `if` blocks into one private method, `ApplyTopRankStyle(int rankIndex)`. It takes the already shifted zero-based index. It returns straight away unless the index is between 0 and 2 inclusive. Otherwise it applies the sprite `_rankFlameSp[rankIndex]`, the blank rank text, the configured height and the configured text y. Each setter then ends with `rank -= 1;` followed by `ApplyTopRankStyle(rank);`. Indexing the sprite array with the index itself replaces the three literal indices, and it matches what each block did, because block N used sprite N.

The other shape the code suggests is to keep the nine blocks and only swap the literals for the new fields. That would make the values configurable but leave the duplication, which is the reason the literals were hard to change in the first place. A third shape is to pass height and y as extra parameters to each setter. That would change the signatures that the ranking manager calls, and the values belong to the look of the row prefab, not to each call. A serialized field on the row is the natural home, beside `_rankFlameSp`, which already holds the other per-prefab podium setting.

The guard must match today's conditions exactly. Today, only `rank == 0`, `rank == 1` and `rank == 2` after the shift trigger styling. So a passed rank of 1, 2 or 3 is styled. A rank of 4 or more, and any rank of 0 or below (which becomes -1 or lower after the shift), leaves the row alone. The condition `rankIndex < 0 || rankIndex > 2` returning early gives the same set: styling runs for indices 0, 1 and 2 and for nothing else. The old code never ran more than one block for a given value, since the tests exclude each other. The single method body likewise runs once.

The order of effects inside a styled row stays as it was: sprite, then rank text, then height, then name position, then score position. `_rankText.text` is first set to `rank.ToString()` and only afterwards blanked for the top three, and that order is kept because the helper is called after the text assignments. The value formatting is untouched: the one-shot score still uses `score.ToString()`, and time and distance still use `"f2"`. A row for Bob with a one-shot score of 900 still shows "900". A dodge row for Eve with 42.5 seconds still shows "42.50".

I keep the world-space positioning. The existing comment explains that `RectTransform.position` is world space, so -22 is a world y, not an anchored offset. Switching to `anchoredPosition` while making the value configurable is tempting, but it would move every existing podium row, because the same number means something different in local anchor space. The new field is documented as a world-space y, and the explanatory comment moves into the helper, reworded to refer to the configured value instead of the literal -22. The header comment currently says the row is raised "to 140 units" and the texts moved "to y = -22". It needs rewording, because those are now defaults, not fixed values.

Here is an example with default values. A high-speed row passed rank 2 and distance 310.256 today shows "310.26", gets `_rankFlameSp[1]`, a blank rank number, height 140, and both texts at world y -22. After the change, `rank` becomes 1. The helper passes the guard and applies `_rankFlameSp[1]`, the blank rank text, height `_topRankHeight` = 140, and y `_topRankTextY` = -22. The result is identical. A rank-7 row today gets index 6, matches no block, and keeps its default sprite, height and positions. After the change, index 6 fails the guard and the row is untouched as before.

Here is an example with a tuned prefab. If a designer sets `_topRankHeight` to 160 and `_topRankTextY` to -30 on the row prefab, a dodge row at rank 1 becomes 160 units tall with its name and time at world y -30. The one-shot and high-speed boards get the same look from the same prefab values, without anyone touching code. A row at rank 4 on that prefab is still not resized, since the guard keeps non-podium rows on their authored layout.

A few things deliberately stay the same. The sprite array still needs at least three entries for ranks 1 to 3; the field comment on `_rankFlameSp` already says so, and the helper indexes it exactly as before. Nothing validates the new fields. A negative height or an absurd y would give an odd layout, but that is the designer's choice in the inspector, just like assigning the wrong sprites. The helper also does not undo podium styling when a row is later set to a lower rank. The old code never did that either, and adding it would be a separate behaviour change.

No public name changes. `_id`, `_rank` and the three setter signatures stay, so the ranking manager's check of `GetComponent<RankingBox>()._id` against the user ID keeps working. Callers that read the text fields for "Name" and "Score" see the same strings. The only visible addition is the two new inspector fields. The helper is private, so it adds no public surface.

Tests should pin down a few things. With the default field values, a row set to rank 1, 2 or 3 in any of the three modes ends up at height 140 with both texts at world y -22 and the matching sprite from `_rankFlameSp`. A row at rank 4 keeps its original height and sprite. After `_topRankHeight` and `_topRankTextY` are changed on the component, a top-three row uses those values in all three setters. The existing screen checks for "Bob", "900", "Eve" and "42.50" should keep passing unchanged, since formatting and text assignment are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard row. Each Set*RankingView method writes the rank, name and value into the
  * three Text fields and remembers the id and rank. For ranks 1 to 3 it swaps in a frame sprite,
- * blanks the rank number, raises the row to 140 units and moves the name and value texts to y =
- * -22. The three setters differ only in how they format the value: the one-shot score is a whole
+ * blanks the rank number, raises the row to `_topRankHeight` (140 units by default) and moves the
+ * name and value texts to the world y `_topRankTextY` (-22 by default). Both can be tuned per row
+ * prefab in the inspector. The three setters differ only in how they format the value: the one-shot score is a whole
  * number, while time and distance show two decimals. Start looks up the RankingMgr on the object
  * tagged "Ranking".
  */
@@ -45,6 +46,15 @@
     /// </summary>
     public RectTransform _rect;
 
+    /// <summary>
+    /// Row height used for ranks 1 to 3. Defaults to 140, the height the top three always had.
+    /// </summary>
+    public float _topRankHeight = 140f;
+    /// <summary>
+    /// World-space y that the name and value texts move to for ranks 1 to 3. Defaults to -22.
+    /// </summary>
+    public float _topRankTextY = -22f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,32 +84,7 @@
         // rank 2 becomes 1 and picks the second sprite. Rank 4 and below keep the default sprite
         // and layout.
         rank -= 1;
-        if (rank == 0)
-        {
-            _flame.sprite = _rankFlameSp[0];
-            _rankText.text = " ";
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 140);
-            // RectTransform.position is a world-space position, so -22 is a world y value, not an
-            // anchored offset.
-            _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, -22);
-            _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, -22);
-        }
-        if (rank == 1)
-        {
-            _flame.sprite = _rankFlameSp[1];
-            _rankText.text = " ";
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 140);
-            _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, -22);
-            _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, -22);
-        }
-        if (rank == 2)
-        {
-            _flame.sprite = _rankFlameSp[2];
-            _rankText.text = " ";
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 140);
-            _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, -22);
-            _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, -22);
-        }
+        ApplyTopRankStyle(rank);
     }
 
 
@@ -121,30 +106,7 @@
         _id = id;
         // Zero-based again. Ranks 1 to 3 get the special frames.
         rank -= 1;
-        if (rank == 0)
-        {
-            _flame.sprite = _rankFlameSp[0];
-            _rankText.text = " ";
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 140);
-            _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, -22);
-            _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, -22);
-        }
-        if (rank == 1)
-        {
-            _flame.sprite = _rankFlameSp[1];
-            _rankText.text = " ";
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 140);
-            _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, -22);
-            _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, -22);
-        }
-        if (rank == 2)
-        {
-            _flame.sprite = _rankFlameSp[2];
-            _rankText.text = " ";
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 140);
-            _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, -22);
-            _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, -22);
-        }
+        ApplyTopRankStyle(rank);
     }
     /// <summary>
     /// High-speed variant. The distance is shown with two decimals, and the top three are styled
@@ -160,29 +122,26 @@
         _id = id;
         // Zero-based index into `_rankFlameSp` for ranks 1 to 3.
         rank -= 1;
-        if (rank == 0)
+        ApplyTopRankStyle(rank);
+    }
+
+    /// <summary>
+    /// Applies the top-three look for a zero-based rank from 0 to 2. Any other value leaves the
+    /// row untouched, so rank 4 and below keep the default sprite and layout.
+    /// </summary>
+    /// <param name="rankIndex"></param>
+    private void ApplyTopRankStyle(int rankIndex)
+    {
+        if (rankIndex < 0 || rankIndex > 2)
         {
-            _flame.sprite = _rankFlameSp[0];
-            _rankText.text = " ";
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 140);
-            _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, -22);
-            _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, -22);
+            return;
         }
-        if (rank == 1)
-        {
-            _flame.sprite = _rankFlameSp[1];
-            _rankText.text = " ";
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 140);
-            _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, -22);
-            _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, -22);
-        }
-        if (rank == 2)
-        {
-            _flame.sprite = _rankFlameSp[2];
-            _rankText.text = " ";
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 140);
-            _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, -22);
-            _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, -22);
-        }
+        _flame.sprite = _rankFlameSp[rankIndex];
+        _rankText.text = " ";
+        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, _topRankHeight);
+        // RectTransform.position is a world-space position, so `_topRankTextY` is a world y value,
+        // not an anchored offset.
+        _nameText.rectTransform.position = new Vector2(_nameText.rectTransform.position.x, _topRankTextY);
+        _scoreText.rectTransform.position = new Vector2(_scoreText.rectTransform.position.x, _topRankTextY);
     }
 }
